AutoScaleTextBlock does not pick the largest font size that fits. Text with plenty of room stops a few points short of MaxFontSize, and when MinFontSize and MaxFontSize are within five units of each other the text always stays at the minimum. Text that fills the available height exactly is treated as too big, and changing MinFontSize on a live control does not refresh the layout.

The control should reach MaxFontSize whenever the text fits there, otherwise come within half a unit of the largest fitting size, accept an exact fit, and react to MinFontSize changes. Text too big even at the minimum still uses MinFontSize.

The measuring code starts at MinFontSize, gives up there if the text is already too tall, and otherwise bisects between the two limits until the gap is no more than 5. Then it goes back to the lower bound and measures once more. The lower bound is the right thing to return, because it is the last size known to fit. The trouble is that the upper bound is never tried as a candidate, and that the stopping distance is coarse compared with the ranges people are likely to set.

With the default minimum of 10, a maximum of 100 and a short text in a large area, every midpoint fits. The lower bound moves through 55, 77.5, 88.75, 94.375 and 97.1875, and there the gap is 2.8125, so the loop ends and RealFontSize is 97.1875. The text would have been fine at 100, but nothing ever asks that question. No amount of free space gets the control to its own MaxFontSize, which is surprising for a property that reads as a reachable limit.

A narrow range shows it more plainly. With a minimum of 10 and a maximum of 14 the gap is 4 before the loop begins, so the body never runs and the text stays at 10 whatever the available area. The scaling is effectively switched off for such settings, without any sign of it. Trying the maximum first cures the case where 14 fits. It does not cure a text that fits at 13 but not at 13.5: that one still needs a finer stop than 5.

So I want both: a direct try of the maximum once the minimum is known to fit, and a stopping distance of 0.5 held in a named constant. For the 10 to 14 range the bisection then accepts 12 and 13, rejects 13.5, and stops at 13 because the gap is exactly 0.5. Lowering the tolerance alone would still leave the maximum unreachable, and would spend the most steps on the commonest easy case, a short text with room to spare. Bisecting down to a tiny fraction would only add measuring for a difference nobody sees.

The comparison itself has a flaw too. Each try measures the inner text block against the real availableSize and treats a DesiredSize.Height greater than or equal to the available height as overflow. WPF clips DesiredSize to the size passed to Measure, so an overflowing text reports exactly the available height, and the equality is the only way the present code can notice it. The price is that a text which really needs exactly that height looks the same as one that does not fit. If a parent offers the control precisely the height its text needs, the text is made smaller for no reason.

To tell the two apart I measure each candidate with the real width and an unlimited height, and then ask whether the resulting height is at most the available one. Wrapping still depends on the width, so the line breaks are those of the final layout. Simply turning the present comparison into a strict one would not work, because with the clipped value an overflow would then never be detected. Since the tries use a different constraint, the chosen size has to be measured again with availableSize before DesiredSize is returned, and that also keeps the returned size within what the parent offered.

The limits need some care. If the text is too tall even at MinFontSize, the search returns MinFontSize, as the early exit does today. If MaxFontSize is equal to or below MinFontSize, the present loop does not run and the minimum is used, so I keep that outcome with an explicit check; otherwise trying the maximum first could choose a size under the minimum. With unlimited available height every finite text fits, and the control now lands on MaxFontSize instead of somewhat under it.

MinFontSize is registered with plain UIPropertyMetadata, which carries no layout flag. The value is read only while measuring, so setting it on a control that is already laid out does not by itself cause the size to be searched again. FrameworkPropertyMetadata with AffectsMeasure fixes that and keeps the default of 10d. It belongs here because a stale lower limit gives a wrong font size just as surely as a coarse search does.

The cost is acceptable. For a range of 90 the old loop takes five halvings and the new one takes eight, plus the try at the maximum. When the maximum fits, though, there are only two tries and the final measurement, which is fewer than now. I put the search and the fit check into private methods, so the measuring override only applies the result, and the public properties keep their names and types.

Tests should run on an STA thread and check RealFontSize after Measure. A short text in a large area should give exactly MaxFontSize, for 10 to 100 as well as 10 to 14. A text too tall at the minimum should give MinFontSize, and so should a maximum below the minimum. An available height equal to the height needed at MaxFontSize should still give MaxFontSize. Finally, changing MinFontSize after a measurement should make IsMeasureValid false.

@@ -6,7 +6,8 @@
 namespace Calririx.Common.UI
 {
     /// <summary>
-    /// Textblock, jehož velikost písma je automaticky upravována tak, aby se zobrazil celý text
+    /// Textblock, jehož velikost písma je automaticky upravována tak, aby se zobrazil celý text.
+    /// Hledá se největší velikost mezi MinFontSize a MaxFontSize, při které se text vejde na výšku.
     /// </summary>
     public class AutoScaleTextBlock : FrameworkElement
     {
@@ -20,7 +21,7 @@
         /// Minimální velikost písma
         /// </summary>
         public static readonly DependencyProperty MinFontSizeProperty =
-            DependencyProperty.Register("MinFontSize", typeof(double), typeof(AutoScaleTextBlock), new UIPropertyMetadata(10d));
+            DependencyProperty.Register("MinFontSize", typeof(double), typeof(AutoScaleTextBlock), new FrameworkPropertyMetadata(10d, FrameworkPropertyMetadataOptions.AffectsMeasure));
 
         /// <summary>
         /// Aktuální velikost písma
@@ -38,6 +39,11 @@
         /// Interní textblock
         /// </summary>
         private TextBlock textBlock = new TextBlock();
+
+        /// <summary>
+        /// Přesnost, se kterou se hledá velikost písma; nemá smysl počítat s větší přesností
+        /// </summary>
+        private const double FontSizePrecision = 0.5;
 
         /// <summary>
         /// Inicializace
@@ -68,26 +74,8 @@
 
         protected override Size MeasureOverride(Size availableSize)
         {
-            double minFS = this.MinFontSize;
-            double maxFS = this.MaxFontSize;
-
-            SetFontSize(minFS);
-
-            textBlock.Measure(availableSize);
-            if (textBlock.DesiredSize.Height >= availableSize.Height)
-                return textBlock.DesiredSize;
-
-            while (maxFS - minFS > 5)
-            {
-                this.SetFontSize(this.Middle(minFS, maxFS));   //Na výpočet se používá bisekce; nemá smysl počítat s větší přesností
-                textBlock.Measure(availableSize);
-                if (textBlock.DesiredSize.Height >= availableSize.Height)
-                    maxFS = this.RealFontSize;
-                else
-                    minFS = this.RealFontSize;
-            }
-            this.SetFontSize(minFS);
-            textBlock.Measure(availableSize);    //Aktualizuje hodnoty, jak je minFontSize naposled použitá!!!
+            this.SetFontSize(this.FindFontSize(availableSize));
+            textBlock.Measure(availableSize);    //Zkoušení velikostí měří s neomezenou výškou, proto je nutné změřit znovu
             return textBlock.DesiredSize;
         }
 
@@ -100,6 +88,43 @@
         private double Middle(double min, double max)
         {
             return (max + min) / 2;
+        }
+
+        /// <summary>
+        /// Najde největší velikost písma, při které se text vejde do zadaného prostoru
+        /// </summary>
+        /// <param name="availableSize">Dostupný prostor</param>
+        /// <returns>Velikost písma; pokud se text nevejde ani při minimální velikosti, vrací minimální velikost</returns>
+        private double FindFontSize(Size availableSize)
+        {
+            double minFS = this.MinFontSize;
+            double maxFS = this.MaxFontSize;
+
+            if (maxFS <= minFS || !this.Fits(minFS, availableSize))
+                return minFS;
+            if (this.Fits(maxFS, availableSize))
+                return maxFS;
+
+            while (maxFS - minFS > FontSizePrecision)   //Na výpočet se používá bisekce
+            {
+                double middleFS = this.Middle(minFS, maxFS);
+                if (this.Fits(middleFS, availableSize))
+                    minFS = middleFS;
+                else
+                    maxFS = middleFS;
+            }
+            return minFS;
+        }
+
+        /// <summary>
+        /// Zjistí, zda se text se zadanou velikostí písma vejde na výšku do zadaného prostoru
+        /// </summary>
+        private bool Fits(double fontSize, Size availableSize)
+        {
+            this.SetFontSize(fontSize);
+            //DesiredSize se ořezává na měřený prostor, skutečnou výšku textu dá jen neomezená výška
+            this.textBlock.Measure(new Size(availableSize.Width, double.PositiveInfinity));
+            return this.textBlock.DesiredSize.Height <= availableSize.Height;
         }
 
         /// <summary>
